Session timeouts on the client interface are plain unsigned integers, and nothing there says which unit they are in. A caller who holds a duration has to guess the unit and convert by hand, and a wrong guess or a careless cast silently gives a session with the wrong lifetime. Let callers pass a duration when creating or joining a session with a timeout. Parts of a second should round up, and negative or unrepresentably long durations should be refused. State the unit of the numeric timeouts as well. Existing callers and implementers must keep working unchanged.

The interface offers two calls that carry a session timeout: CreateSession with a description and a UInt32, and JoinSession with a session id and a UInt32. Neither has any documentation, and the parameter is just called sessionTimeout. From the declaration alone, 30 could mean thirty seconds, thirty milliseconds or thirty minutes. I know that the handler behind this interface feeds the same parameter from a constant called DefaultSessionTimeoutSec when the shorter forms are used, so the unit is seconds. That fact belongs on the interface, where callers read it.

JoinSession has a second trap. Both of its parameters are UInt32, so swapping the id and the timeout compiles without complaint. A duration type in the second position removes that mistake for anyone who uses it, because a TimeSpan can never stand in for a session id. CreateSession does not have the swapping problem, but it has the same unit problem, so I want both calls to gain the duration form together.

The obvious place for the new forms is the interface itself, but that would break things. XnpClientHandler implements IXnpClient, and any new member without a body would stop it compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, and whether this project targets those still has to be checked. Extension methods on IXnpClient need neither. They work for every implementer at once, and every implementation keeps exactly the members it has now.

Overload resolution is worth a careful look because the extension methods share their names with interface members. C# tries the instance methods first and considers extensions only when none of them is applicable. There is no implicit conversion from TimeSpan to UInt32, so client.CreateSession("logging", TimeSpan.FromMinutes(2)) falls through to the extension. A call with a uint still binds to the interface member exactly as today. Inside the extension, the forwarded call passes a UInt32, so it reaches the interface member and cannot recurse into itself.

The conversion has to decide what to do with fractions. Truncating would turn a half-second timeout into 0, and what the instrument does with a zero timeout is not something I want to rely on by accident. Rounding up means the session never gets less time than the caller asked for, and a positive duration never becomes zero. An explicit TimeSpan.Zero still goes through as 0, just as passing 0 to the numeric form does, since I have no grounds to forbid it here.

The range needs guarding because TimeSpan is signed and covers far more than a UInt32 of seconds. A plain unchecked cast would wrap a negative or very long duration into some unrelated timeout, which is the very kind of silent error this is meant to remove. I throw ArgumentOutOfRangeException naming sessionTimeout before anything is sent. One consequence is that Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused as well. That is right, because nothing in these declarations offers an endless session. I work on ticks with integer division and a remainder check, so there is no floating-point rounding and no overflow even for TimeSpan.MaxValue.

Take a caller with a duration of 1.5 seconds who wants to join session 7. Today JoinSession(7, TimeSpan.FromSeconds(1.5)) does not compile, and the usual workaround, (uint)duration.TotalSeconds, sends 1. If the caller guesses milliseconds instead, the value sent is 1500, which is twenty-five minutes. With the new form the division gives 1, the remainder is positive, and the interface member receives 2. For minus one second the division gives -1, the sign check fires, and the caller gets an exception instead of a session.

The shorter CreateSession and JoinSession forms deserve a line of documentation too, saying that the wrapper's default timeout applies, since that is the question a reader has when choosing between the two. The handler passes its default constant in both cases, so the statement holds. I also mention the unit and the duration forms in the interface summary, because extension methods are easy to miss when reading an interface. Callers need the wrapper's namespace in scope to use them, which anyone naming IXnpClient normally has already.

Tests can use a small fake IXnpClient that records its arguments. They should pin that two minutes arrives as 120, that 1.5 seconds arrives as 2, that a single tick arrives as 1 and that zero arrives as 0, for both creating and joining. At the upper edge, exactly 4294967295 seconds must pass and one tick more must throw, because rounding up takes it out of range. Negative durations must throw without the fake being called at all, and the description or session id must arrive untouched.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Client that connects, unlocks and manages sessions; obsolete overloads take a fixed key, the
-    /// others compute keys through callbacks.
+    /// others compute keys through callbacks. Session timeouts are in seconds; the methods of
+    /// <see cref="XnpClientSessionExtensions"/> take them as a TimeSpan.
     /// </summary>
     public interface IXnpClient : IXnpClientBase
     {
@@ -66,16 +67,58 @@
         /// </summary>
         IRequestInfo Connect(XnpLinkInfo linkInfo, InstrumentAccessLevel accessLevel, AccessLevelCallback accessLevelCallback, StateId wantedState, PinPukCallback pinPukCallback); 
 
+        /// <summary>
+        /// Creates a session with the wrapper's default session timeout.
+        /// </summary>
         IRequestInfo CreateSession(String sessionDescription);
 
+        /// <summary>
+        /// Creates a session with the given timeout, in seconds.
+        /// </summary>
         IRequestInfo CreateSession(String sessionDescription, UInt32 sessionTimeout);
 
         IRequestInfo ResumeSession();
 
+        /// <summary>
+        /// Joins an existing session with the wrapper's default session timeout.
+        /// </summary>
         IRequestInfo JoinSession(UInt32 sessionId);
 
+        /// <summary>
+        /// Joins an existing session with the given timeout, in seconds.
+        /// </summary>
         IRequestInfo JoinSession(UInt32 sessionId, UInt32 sessionTimeout);
 
         IRequestInfo AbandonSession(UInt32 sessionId);
     }
+
+    /// <summary>
+    /// Session calls that take the timeout as a TimeSpan. Parts of a second are rounded up; a
+    /// negative timeout, or one above UInt32.MaxValue seconds, is refused with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class XnpClientSessionExtensions
+    {
+        public static IRequestInfo CreateSession(this IXnpClient client, String sessionDescription, TimeSpan sessionTimeout)
+        {
+            return client.CreateSession(sessionDescription, ToSessionSeconds(sessionTimeout));
+        }
+
+        public static IRequestInfo JoinSession(this IXnpClient client, UInt32 sessionId, TimeSpan sessionTimeout)
+        {
+            return client.JoinSession(sessionId, ToSessionSeconds(sessionTimeout));
+        }
+
+        private static UInt32 ToSessionSeconds(TimeSpan sessionTimeout)
+        {
+            long seconds = sessionTimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (sessionTimeout.Ticks % TimeSpan.TicksPerSecond > 0)
+                seconds++;
+
+            if (sessionTimeout < TimeSpan.Zero || seconds > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("sessionTimeout", sessionTimeout, "Session timeout must be between zero and UInt32.MaxValue seconds.");
+
+            return (UInt32)seconds;
+        }
+    }
 }
